The 2D raycast block hands back its answer only as a whole RaycastHit2D in result. A graph that merely wants to know whether the ray struck something, what it struck, or where, has to unpack that struct in further steps and must know that a miss shows up as a null collider.

Let the block itself also offer, as separate outputs, whether there was a hit, the collider, the contact point, the surface normal and the distance to the contact. On a miss these should read false, no collider and zeros. Existing outputs and graphs saved earlier must keep working.

The block casts a ray with origin, direction and distance, puts the returned RaycastHit2D into result, copies the three inputs to their paired outputs and fires its triggers. Everything a graph learns about the cast therefore sits inside one struct. The comment in In already spells out the trap: a miss still yields a RaycastHit2D, only with a null collider, so whoever reads result has to know to look at the collider.

That is acceptable in a script, where checking a collider is one expression. In a visual graph it probably costs an extra block or two for every property somebody wants, and the most common question, whether anything was hit, is the one whose answer is least obvious from the output. The knowledge belongs in the block that performs the cast, because it holds the struct at that moment and can take it apart once.

I want five further outputs: isHit, hitCollider, hitPoint, hitNormal and hitDistance. Each is declared with the same Parameter attribute form that distanceOut uses, with an explicit type and name. The hit prefix matters for the last one, since the block already has an output called distance that merely repeats the input length; a second, similarly named value without a prefix would be easy to wire wrongly. It also avoids a field plainly called collider, which could clash with an inherited member if the base class is a Unity component.

The other route would be separate exits for hit and miss. The triggers in In are fired through ActivateTrigger with no argument, so nothing here shows how a particular exit would be chosen, and splitting the flow would also raise the question of whether the present exit still fires. Plain data outputs leave the flow exactly as it is, and a graph that wants to branch can feed isHit into a condition. The trigger calls stay last, so downstream blocks see the new values already written.

Take the example from the comment: origin (0, 0), direction (0, -1), distance 2, with ground at y = -3. Today result receives a RaycastHit2D with a null collider and the graph must work out that this means a miss. Afterwards result receives the same struct, while isHit is false, hitCollider is null, hitPoint and hitNormal are (0, 0) and hitDistance is 0. With distance 5 and flat ground in the way, today's result holds the contact inside the struct; afterwards isHit is true, hitPoint is (0, -3), hitNormal is (0, 1) and hitDistance is 3, within physics tolerance.

The zeros on a miss need care. A point of (0, 0) is a legitimate contact, and a ray that starts inside a collider can report a hit at distance 0, depending on the physics settings. Neither value can stand in for the hit test, so isHit is computed from the collider alone. I considered placing hitPoint at the end of the ray on a miss, which suits drawing a beam, but it would make a miss look like a contact and goes wrong for an infinite distance. Passing through what the struct holds is easier to explain.

Graphs saved before these outputs existed are the main compatibility risk. Their new fields may well be null when loaded, and writing to Value on a null Variable would throw before the triggers run, halting graphs that work now. A small helper, SetIfBound, skips an output that has no Variable. I use it only for the new outputs; the old ones are still written directly, as today. Whether the runtime fills missing fields on load still has to be checked, but the guard is harmless either way.

Order matters too if somebody binds one Variable to two outputs. The new values are written after the input copies, so a graph that feeds hitPoint into the Variable it also uses for origin ends up with the contact point, not the old origin. All inputs have been read for the cast by then, so the cast itself is unaffected. The cast is still made once, held in a local, and result gets that same value.

The descriptions have to follow, both the summary and the text in the description attribute, since the latter is probably what graph authors read in the editor. Tests should pin down a hit and a miss with the values above, a hit at distance 0 that still reports isHit as true, and a block whose new outputs are all null, which must still set result, copy its inputs and fire its triggers. One further check is that assigning null through Value is accepted for hitCollider, including when the Variable holds a collider from an earlier cast, so that a miss clears it.

@@ -1,7 +1,8 @@
 /*
  * Runs Physics2D.Raycast with origin, direction and distance as a visual logic block, returning
  * only the first hit rather than an array. In casts the inputs, stores the RaycastHit2D in result,
- * copies each input to its paired output, then fires the triggers. OnInitializeDefaultData
+ * copies each input to its paired output, breaks the hit down into isHit, hitCollider, hitPoint,
+ * hitNormal and hitDistance, then fires the triggers. OnInitializeDefaultData
  * registers Exit.
  */
 using Obvobex.Elrivik.Runtime;
@@ -22,6 +23,11 @@
 	///  - direction (Vector2)
 	///  - distance (Single)
 	///  - result (RaycastHit2D)
+	///  - isHit (Boolean): false on a miss
+	///  - hitCollider (Collider2D): null on a miss
+	///  - hitPoint (Vector2): zero on a miss
+	///  - hitNormal (Vector2): zero on a miss
+	///  - hitDistance (Single): origin to contact, zero on a miss
 	/// </summary>
     [VisualLogicBlock("Raycast", "UnityEngine/Physics2D", ParentName = "Physics2D Do")]
 	[VisualLogicBlockDescription(@"Physics2D.Raycast()
@@ -36,6 +42,11 @@
  - direction (Vector2)
  - distance (Single)
  - result (RaycastHit2D)
+ - isHit (Boolean): false on a miss
+ - hitCollider (Collider2D): null on a miss
+ - hitPoint (Vector2): zero on a miss
+ - hitNormal (Vector2): zero on a miss
+ - hitDistance (Single): origin to contact, zero on a miss
 ")]
     public class Physics2DRaycastDo2 : LogicBlock
     {
@@ -48,6 +59,16 @@
         [Parameter(VariableType.Output, typeof(System.Single), Name = "distance")]
         public Variable distanceOut;
         public Variable result;
+        [Parameter(VariableType.Output, typeof(System.Boolean), Name = "isHit")]
+        public Variable isHit;
+        [Parameter(VariableType.Output, typeof(Collider2D), Name = "hitCollider")]
+        public Variable hitCollider;
+        [Parameter(VariableType.Output, typeof(Vector2), Name = "hitPoint")]
+        public Variable hitPoint;
+        [Parameter(VariableType.Output, typeof(Vector2), Name = "hitNormal")]
+        public Variable hitNormal;
+        [Parameter(VariableType.Output, typeof(System.Single), Name = "hitDistance")]
+        public Variable hitDistance;
 		
         public override void OnInitializeDefaultData()
         {
@@ -58,12 +79,21 @@
         public void In()
         {
             // A miss still produces a RaycastHit2D, with a null collider, so readers of result
-            // must check the collider rather than expect an empty value. With origin (0, 0),
+            // must check the collider rather than expect an empty value, or use isHit, which is
+            // that same check. With origin (0, 0),
             // direction (0, -1) and distance 2, ground at y = -3 is out of reach and gives a miss.
-            result.Value = Physics2D.Raycast((Vector2)originIn.Value, (Vector2)directionIn.Value, (System.Single)distanceIn.Value);
+            RaycastHit2D raycastHit = Physics2D.Raycast((Vector2)originIn.Value, (Vector2)directionIn.Value, (System.Single)distanceIn.Value);
+            result.Value = raycastHit;
             originOut.Value = originIn.Value;
             directionOut.Value = directionIn.Value;
             distanceOut.Value = distanceIn.Value;
+            // Written after the input copies, so a hit value wins if both share one Variable.
+            // A hitDistance of 0 can be a real hit from inside a collider; only isHit tells a miss.
+            SetIfBound(isHit, raycastHit.collider != null);
+            SetIfBound(hitCollider, raycastHit.collider);
+            SetIfBound(hitPoint, raycastHit.point);
+            SetIfBound(hitNormal, raycastHit.normal);
+            SetIfBound(hitDistance, raycastHit.distance);
             ActivateTrigger();
             ActivateCustomTriggers();
         }
@@ -72,5 +102,14 @@
         {
             return true;
         }
+
+        // Graphs saved before the hit outputs existed may have no Variable for them.
+        private static void SetIfBound(Variable output, object value)
+        {
+            if (output != null)
+            {
+                output.Value = value;
+            }
+        }
     }
 }
